A client's wizard look only reaches the server in the first ten seconds after joining, from three one-shot timers. If a player changes their look later in the session, nobody else ever sees it. The server keeps the old look, other clients keep the old look, and anyone who joins later is given the old look too.

Clients should keep publishing their look for as long as the world is alive, so that a later change reaches everyone within about a second. The early resends at 1, 4 and 10 seconds should stay. The packet layout must stay the same, so that servers and clients keep understanding each other.

Today the client side of `Attach` creates three `SceneTreeTimer`s, at 1.0, 4.0 and 10.0 seconds, each wired to `SendMine`. `SendMine` reads `ClientSettings.Character.ToBytes()` at that moment, prefixes `Magic` and sends the result reliably to peer 1. After the third timer fires, the client never sends its look again. Changes to `ClientSettings.Character` after the ten-second mark stay local.

The rest of the pipeline already handles later updates. On the dedicated server, every valid packet overwrites `_known[from]` and is relayed to every other player in the roster, whether it is the first or not. A late joiner gets the current `_known` table through the `firstTime` catch-up. On clients, the relay branch compares the old and new look by `ToString()` and calls `pl.SetLook(a)` only when it differs. The only missing piece is that the client never sends again. The fix stays on the sending side and leaves the wire format alone: 1 + LookSize bytes going up, 1 + 8 + LookSize bytes coming down.

I could add a public entry point that settings or customisation code calls when the look changes. Nothing calls such a thing today, though, and it would depend on every place that edits `ClientSettings.Character` remembering to call it. Polling from inside this class needs nothing from anywhere else. The look is 14 bytes, so comparing it once a second costs nothing. I also keep the existing timer style, `GetTree().CreateTimer(..., processAlways: true)`, rather than adding a `Timer` node to the world, so I don't have to add a child to a world that may still be setting itself up inside `Attach`.

The design is a self-re-arming one-second poll. `Attach` resets a tick counter and a `_lastSent` snapshot, then starts the chain with `Schedule`. Each `Tick` increments the counter and reads the current look bytes. It sends when the tick is one of the forced ticks 1, 4 or 10, or when the bytes differ from `_lastSent`. Then it schedules the next tick. With a one-second period, the forced ticks land at 1, 4 and 10 seconds, the same moments the three timers hit today, so the early reliability resends behave as before. `SendMine` now takes the bytes it should send and records a copy as `_lastSent` after sending. I clone the array rather than keep the reference, in case `ToBytes` hands out a shared buffer. Otherwise a later mutation would make every comparison look unchanged.

A chain that re-arms itself needs a firm way to stop, and world reloads are where this goes wrong. The old `SendMine` guard, checking `_w`, `_mp`, the mode and `IsInstanceValid(_w)`, was enough for one-shot timers. A chain from an old world, though, could outlive it if a new world attached before the next tick. Both chains would then run against the new `_w` and double the sends.

I add a `_generation` counter that `Attach` bumps and each chain captures. `Tick` returns without re-arming when its generation is no longer current. `Schedule` also refuses to arm when `_w` is null, invalid or out of the tree. The `TreeExiting` handler already nulls `_w` and `_mp` when the current world leaves, so a chain stops on its own once its world is gone. It also stops if `Game.Mode` is no longer `Client`, the same check as before.

First example: a client joins and changes its robe about 30 seconds in. Under the current lines, the sends at 1, 4 and 10 seconds carry the original robe and nothing follows. The server's `_known` keeps the old look for the rest of the session. Every other client keeps drawing the old robe, and a player joining at minute five gets the old robe from the catch-up.

Under the new lines, the tick around 31 seconds sees bytes that differ from `_lastSent` and sends them. The server overwrites `_known` and relays the 23-byte packet. Each other client finds the `ToString()` differs and calls `SetLook`. A later joiner receives the new robe from the catch-up.

Second example: a look that never changes. Ticks 1, 4 and 10 send because they are forced. Every other tick finds the bytes equal to `_lastSent` and sends nothing, so after the tenth second the traffic is exactly what it is today: none. A change at 2 seconds, between forced ticks, goes out at tick 2 because it differs from what tick 1 sent. It is then repeated at 4 and 10.

Other edge cases. If the connection to the server is gone, the poll keeps running but sends only on a change or at a forced tick, and the old code would have attempted its sends in that case too. The tick counter is an `int` bumped once a second, so overflow is not a practical concern. The server side, the client relay branch and `Get` need no changes.

The header comment says a client sends on three timers, and the summary says the look is sent after connecting. Both become incomplete, so I rewrite them to describe the continuing poll. The comment above the old timer loop moves to the new scheduling call and now describes the forced and on-change sends.

A test should pin down several cases. An unchanged look produces sends only at ticks 1, 4 and 10. Changing `ClientSettings.Character` after tick 10 produces exactly one send on the next tick. A second `Attach` leaves only one live chain, and a world leaving the tree stops its chain.

@@ -1,6 +1,7 @@
 /*
  * Keeps a table of per-peer looks and moves it over raw peer packets that start with a marker
- * byte. After attaching, a client sends its own look to peer 1 on three timers. The dedicated
+ * byte. After attaching, a client checks its own look once a second and sends it to peer 1 at 1,
+ * 4 and 10 seconds and whenever it has changed since the last send. The dedicated
  * server stores that look, drops entries for peers no longer in the roster, and relays the look to
  * every other player. On a peer's first packet, the server also sends that peer every look it
  * already knows. Clients accept only server-sent packets carrying a peer id and a look, store
@@ -13,7 +14,7 @@
 
 namespace ZaltaNia;
 
-/// <summary>Per-player wizard look. Each client sends its look home after connecting;
+/// <summary>Per-player wizard look. Each client sends its look home after connecting and again whenever it changes;
 /// the dedicated host collects the table and mirrors it to every client. Invalid/unknown peer = Default.</summary>
 public static class Looks
 {
@@ -26,6 +27,14 @@
     private static World _w;
     private static SceneMultiplayer _mp;
     private static readonly Dictionary<long, Appearance> _known = new();
+    /// <summary>Seconds between checks of the local look on a client.</summary>
+    private const double PollSeconds = 1.0;
+    /// <summary>Poll ticks at which the look is sent even if unchanged (1, 4 and 10 s after attach).</summary>
+    private static readonly int[] ForcedTicks = { 1, 4, 10 };
+    private static byte[] _lastSent;
+    private static int _ticks;
+    /// <summary>Bumped on each Attach so a poll chain from an older world stops re-arming.</summary>
+    private static int _generation;
 
     /// <summary>Look of any peer (=Default for unknown/ended/host).</summary>
     public static Appearance Get(long peer) => _known.TryGetValue(peer, out Appearance a) ? a : Appearance.Default;
@@ -35,6 +44,9 @@
     {
         if (Game.Mode != SessionMode.DedicatedServer && Game.Mode != SessionMode.Client) return;
         _known.Clear();
+        _lastSent = null;
+        _ticks = 0;
+        int gen = ++_generation;
         _w = w;
         _mp = w.Multiplayer as SceneMultiplayer;
         if (_mp == null) return;
@@ -43,18 +55,35 @@
         // Clears the fields only if no newer world has attached since, so a later Attach is not
         // wiped out when an old world exits.
         w.TreeExiting += () => { mp.PeerPacket -= OnPacket; if (ReferenceEquals(_w, w)) { _w = null; _mp = null; } };
-        // Resends at 1, 4 and 10 seconds. Repeats do no harm, since the server only treats the
-        // first as new and clients skip looks that did not change.
-        if (Game.Mode == SessionMode.Client)
-            foreach (double t in new[] { 1.0, 4.0, 10.0 }) w.GetTree().CreateTimer(t, processAlways: true).Timeout += SendMine;
+        // Polls the local look once a second for as long as this world lives. It is sent at 1, 4
+        // and 10 seconds regardless, and at any other tick only if it differs from what was last
+        // sent. Repeats do no harm, since the server only treats the first as new and clients skip
+        // looks that did not change.
+        if (Game.Mode == SessionMode.Client) Schedule(gen);
     }
 
-    private static void SendMine()
+    private static void Schedule(int gen)
     {
-        if (_w == null || _mp == null || Game.Mode != SessionMode.Client || !GodotObject.IsInstanceValid(_w)) return;   // stale timer after a world reload
-        byte[] me = ClientSettings.Character.ToBytes(), m = new byte[1 + me.Length]; m[0] = Magic; me.CopyTo(m, 1);
+        if (_w == null || !GodotObject.IsInstanceValid(_w) || !_w.IsInsideTree()) return;
+        _w.GetTree().CreateTimer(PollSeconds, processAlways: true).Timeout += () => Tick(gen);
+    }
+
+    private static void Tick(int gen)
+    {
+        if (gen != _generation || _w == null || _mp == null || Game.Mode != SessionMode.Client || !GodotObject.IsInstanceValid(_w)) return;   // stale chain after a world reload
+        _ticks++;
+        byte[] me = ClientSettings.Character.ToBytes();
+        bool forced = Array.IndexOf(ForcedTicks, _ticks) >= 0;
+        if (forced || _lastSent == null || !me.AsSpan().SequenceEqual(_lastSent)) SendMine(me);
+        Schedule(gen);
+    }
+
+    private static void SendMine(byte[] me)
+    {
+        byte[] m = new byte[1 + me.Length]; m[0] = Magic; me.CopyTo(m, 1);
         // Peer 1 is the server.
         _mp.SendBytes(m, 1, MultiplayerPeer.TransferModeEnum.Reliable);
+        _lastSent = (byte[])me.Clone();     // a copy, so later changes to the source array still compare as changes
     }
 
     private static void OnPacket(long from, byte[] data)
